After a receipt fails to load because of a network error, a later refresh that succeeds still leaves the retry button flagged as visible. Each refresh should start clean, with no leftover retry button, message or earlier slip, so the page reflects only the latest attempt.

RefreshAsync raises IsRetryButtonVisible when a NetworkErrorException arrives, but in these lines the flag returns to false only in the branch for a missing receipt. The path that fetches a slip clears ReceiptPreview and goes straight to the executioner, so whatever the previous run left in the flag survives. The preview has the opposite gap: it is cleared only when there is a receipt, so the NoItems branch can leave an older slip in place.

Take a first run that throws with the message "No connection": InformationText holds that text and IsRetryButtonVisible is true. If the second run loads the slip, the flag is still true under the present lines, next to a good preview. Under the new lines it becomes false before the fetch and nothing raises it again. Likewise, if Receipt is null while ReceiptPreview still holds an earlier slip, today the NoItems text appears and the old preview stays; afterwards the preview is null.

I could lower the flag only after a successful fetch, but then the retry button would stay up during loading and invite a second tap, and each branch would still have to remember its own cleanup. Resetting all three values at the top gives every outcome the same starting point, and the separate reset in the NoItems branch becomes unnecessary. I clear InformationText there too. BeginUpdate may already do that, which still has to be checked, so I put the reset ahead of that call: clearing twice is harmless, and any text BeginUpdate sets itself is not wiped.

The visible difference is that the retry button disappears while a new attempt runs and comes back if that attempt also ends in a network error. A test should pin down failure then success, with the flag false and the message from the failure gone; failure twice, with the flag true at the end; and a null receipt after a loaded slip, with the preview null, the NoItems text set and the flag false.

@@ -82,14 +82,20 @@
 
 		private async Task RefreshAsync()
 		{
+			// Every run starts from a clean page, so that the message and retry button of a failed
+			// run do not stay beside a slip that loads later.
+			InformationText = null;
+			IsRetryButtonVisible = false;
+
+			// Clearing the preview here removes the old one while loading and leaves it empty if
+			// the fetch throws or there is no receipt to show.
+			ReceiptPreview = null;
+
 			BeginUpdate();
 			try
 			{
 				if (Receipt != null)
 				{
-					// Clearing the preview first removes the old one while loading and leaves it
-					// empty if the fetch throws.
-					ReceiptPreview = null;
 					var data = await _viewModelTasksExecutioner
 						.ExecuteTaskWithQueue<long, string>(
 							Receipt.SalesSlipNumber,
@@ -112,13 +118,15 @@
 				}
 				else
 				{
+					// Another attempt cannot help without a receipt, so the retry button stays
+					// hidden.
 					InformationText = Resources.MobilKredit.NoItems;
-					IsRetryButtonVisible = false;
 				}
 			}
 			catch (NetworkErrorException ex)
 			{
-				// A network failure shows its message and makes the retry button visible.
+				// A network failure shows its message and makes the retry button visible until the
+				// next run starts.
 				InformationText = ex.Message;
 				IsRetryButtonVisible = true;
 			}
